While the compressor page loads, nothing tells the user that work is still going on, so empty sections look like missing data. The view model should expose a bindable IsLoading state that is true during the load and always clears afterwards, even on failure.

LoadPage awaits PopulateInitialLists and then GetUserSettings, and it records nothing about being in progress. The view model publishes ActiveDialog and IsCentrifugal through Set, but neither says whether the sections have been filled yet. Both awaited calls probably go out to services, so on a slow connection the page can sit for a while with blank fields that look the same as a compressor with no data.

I add a bool named IsLoading that notifies through Set just as IsCentrifugal does, so a page can bind an indicator to it directly. Its setter is private because only LoadPage knows when loading starts and ends; a binding target that defaults to two-way will need an explicit OneWay mode. I set it in LoadPage rather than in the individual steps, because there one flag covers both awaits without flickering between them. Deriving the state from whether the user settings have arrived would be wrong: that says nothing about a second load, when a value may already be held.

The reset belongs in a finally block. If PopulateInitialLists throws today, the exception leaves LoadPage and GetUserSettings is not reached. That stays so, but without the finally the flag would remain true and the indicator would spin forever. With it, a successful load takes IsLoading from false to true and back to false, and a failing one does the same while the original exception still reaches the caller. The order of the two awaits does not change. Two overlapping LoadPage calls would clear the flag when the first finishes; I accept that, since a counter seems too much for one page.

The page code casts its DataContext to this type and calls SetCompressor, which is unaffected. The page's markup still needs a binding before users see anything. A test should hold a service call pending and check that IsLoading is true, complete it and check for false, then repeat with a call that throws and check both the exception and the cleared flag.

@@ -21,6 +21,7 @@
   private UserSettings _userSettings;
   private BaseMetroDialog? _activeDialog;
   private bool _isCentrifugal;
+  private bool _isLoading;
   private RelayCommand? _loadedCommand;
 
   public ViewCompressorViewModel(
@@ -80,6 +81,15 @@
     set => Set(ref _activeDialog, value);
   }
 
+  /// <summary>
+  /// True while LoadPage is running, so the page can show that its sections are still being filled.
+  /// </summary>
+  public bool IsLoading
+  {
+    get => _isLoading;
+    private set => Set(ref _isLoading, value);
+  }
+
   public bool IsCentrifugal
   {
     get => _isCentrifugal;
@@ -93,8 +103,16 @@
 
   public async Task LoadPage()
   {
-    await PopulateInitialLists();
-    await GetUserSettings();
+    IsLoading = true;
+    try
+    {
+      await PopulateInitialLists();
+      await GetUserSettings();
+    }
+    finally
+    {
+      IsLoading = false;
+    }
   }
 
   /// <summary>
